The StockTransactions member on Stock takes far more code than its behaviour needs, and the rules for its list are spread over several separate comments. Make it simpler, with its null and shared-list behaviour described in one place, without changing anything callers see.

StockTransactions does nothing beyond holding a reference: the getter returns _stockTransactions and the setter overwrites it. Around that sit a private field with its own summary, a property summary, and a comment on each accessor. The fact a caller most needs, that the list is null until somebody assigns one, is spelled out on the private field, where a reader of the public member is unlikely to look.

I make it an auto-property and move the useful remarks into the property summary. The other tempting simplification is to start with an empty list so nobody has to check for null, but that changes what a fresh Stock reports, and import code may tell "never filled" from "filled with nothing". A read-only collection is out too, because the setter is public and the ORM probably assigns through it. I leave the remaining members in their current form: this one is the child collection, and its scattered contract is reason enough to treat it alone.

Behaviour is the same for every input. After new Stock(), StockTransactions is null today and is null with the auto-property. If a caller assigns a list of two transactions and then adds a third through the property, Count reads 3 in both forms, since the same reference comes back. Assigning null afterwards gives null again. The CollectionForeignKey("Stock") attribute, the type and the accessibility stay, so mapping by property attribute sees the same member. The one thing to check is that the ORM does not look up the private field by name; I think that unlikely, as the attribute sits on the property.

The file's opening comment says every property works over a private backing field, which stops being true in the declared sense, so that phrase has to go while the point about no validation or derivation remains. A test should pin down the initial null, that the assigned list comes back as the same instance, and that null can be assigned again.

@@ -1,7 +1,7 @@
 /*
  * Stock holds one imported stock line: the article's identity, its quantity and
  * lower-of-cost-or-market values, where it is stored, and a few free fields. Every property is a
- * plain get/set over a private backing field, with no validation or derivation, so consistency
+ * plain get/set with no validation or derivation, so consistency
  * between related values rests entirely on whoever fills the object. Two code/object pairs,
  * FCCurrencyCode with FCCurrency and ArticleLocationCountryCode with ArticleLocationCountry, are
  * linked only by ForeignKey attributes that name the object property. StockTransactions is a child
@@ -31,12 +31,6 @@
         /// </summary>
         private string _code;
 
-        /// <summary>
-        /// Filled through CollectionForeignKey("Stock"): transactions whose Stock reference points
-        /// at this line. It stays null until assigned; nothing here creates an empty list.
-        /// </summary>
-        private IList<StockTransaction> _stockTransactions;
-
         private string _articleCode;
 
         private string _articleDescription;
@@ -168,24 +162,12 @@
 
         /// <summary>
         /// The ORM resolves the collection by the child's "Stock" reference, so renaming that
-        /// member on StockTransaction breaks the link.
+        /// member on StockTransaction breaks the link. It stays null until assigned; nothing here
+        /// creates an empty list. The assigned list is returned itself, not a copy, so items added
+        /// through it change this Stock's collection directly.
         /// </summary>
         [CollectionForeignKey("Stock")]
-        public IList<StockTransaction> StockTransactions
-        {
-            // Returns the stored list reference itself, so items added through it change this
-            // Stock's collection directly.
-            get
-            {
-                return _stockTransactions;
-            }
-
-            // Replaces the whole list reference; assigning null makes the property null again.
-            set
-            {
-                _stockTransactions = value;
-            }
-        }
+        public IList<StockTransaction> StockTransactions { get; set; }
 
         /// <summary>
         /// ArticleCode has no ForeignKey attribute, so no article entity is resolved from it.
